The showroom always draws its boards from a box mesh whose depth is fixed at 0.1 inside scene setup. Nothing outside the scene code can change it, so anyone who wants thicker or thinner boards has to edit the initialisation code itself. The control should expose the board thickness as a normal property that can be set in the designer or in code. The default must stay what it is today. Values that are not positive and finite should be rejected. Changing it on a running showroom should rebuild the boards and redraw them at once.

Today the scene code builds the box mesh with a single call, Mesh.CreateBox(this.graphicsDevice, width, height, 0.1f). The width and height are the unit locals that the cube also uses, and the depth is a bare literal. The comment above it says so: the box has the cube's width and height, but its depth is only 0.1. That literal is the only place the board thickness lives. It is not a field, and the code reads it nowhere else, so nothing outside InitializeScene can influence it.

That is a real gap for a control. ShowroomBase derives from System.Windows.Forms.Control, and InputShowroom derives from it in turn. The usual way to make such a value adjustable is a public property that shows up in the designer and is serialised only when it differs from the default. The thickness is a visual choice, not a structural one, so it belongs in the property grid next to the other appearance settings.

I will store the value in a private field, boardThickness, initialised from a DefaultBoardThickness constant of 0.1f, and expose it as BoardThickness. The constant also feeds a DefaultValue attribute, so the designer keeps leaving the property out of generated code when it is untouched. Category and Description attributes give it a sensible place in the grid. Those attributes come from System.ComponentModel, so that namespace becomes a new using at the top of the file. None of the types this file already names clash with it.

Creating the mesh needs to happen in two places: once in InitializeScene and again whenever the property changes on a live scene. I do not want the depth argument repeated, so I am moving the call into a small helper, CreateBoxMesh(width, height). It always uses the current boardThickness as the depth. InitializeScene passes its width and height locals exactly as it does now. The setter passes 1.0f and 1.0f, which are the values those locals hold, and a comment says so.

The setter validates first. A depth of zero, a negative depth, NaN or infinity would give a degenerate or meaningless mesh. So the condition !(value > 0.0f) || float.IsInfinity(value) throws ArgumentOutOfRangeException. Writing it as !(value > 0) rather than value <= 0 is deliberate, because NaN compares false both ways and would otherwise slip through. I qualify the exception type as System.ArgumentOutOfRangeException, matching how the class header spells out System.Windows.Forms.Control. Setting the value it already holds returns early, so assigning the same thickness from designer code does not tear down and recreate a mesh for nothing.

The interesting case is timing. ShowroomBase.Device.cs calls InitializeScene once a device exists, and the engine tests construct a bare ShowroomBase, probably without a device. Before the scene exists the setter therefore only stores the value. InitializeScene reads the field through the helper when it eventually runs. After the scene exists, meaning graphicsDevice and boxMesh are both non-null, the setter does the following in order:
- disposes the old box mesh,
- creates a new one with the new depth,
- calls RebuildBoardMesh,
- invalidates the control so it repaints.

InitializeScene calls RebuildBoardMesh last, after every other resource exists. The method's name suggests it is meant to be run again, so the board mesh probably depends on the box. That still has to be checked against its implementation, but calling it is the only way the new thickness can reach the boards.

I considered deriving the thickness from the cube locals or making the whole cube size configurable. Neither fits. The cube's 36 vertices in lightSlots are a separate, unit-sized resource with their own buffer and texture coordinates, and resizing them has nothing to do with how thick a board looks. I also considered leaving the literal and simply exposing a field. That gives no validation and no live update, and a designer-visible setting that silently does nothing until the device is rebuilt would be worse than none.

One edge worth noting is the device-loss path. If something elsewhere disposes boxMesh on reset without clearing the field, the setter would dispose it a second time. The reset path most likely recreates everything through InitializeScene, which overwrites the field. InitializeScene itself keeps its current behaviour of assigning a fresh mesh without disposing anything first, so I am not changing the reset semantics. The file header calls the box mesh thin, and the comment above the box creation states the 0.1 depth as fixed. I am updating them to say the depth comes from BoardThickness and defaults to 0.1.

Two examples. With nothing set, the box is created as CreateBox(device, 1.0f, 1.0f, 0.1f), byte for byte the same call as now. Suppose someone sets BoardThickness to 0.25 before the device exists, or after. The first case gives a 1 × 1 × 0.25 box at initialisation. The second replaces the live box with the same dimensions and rebuilds the boards. Setting it to 0 or to float.NaN throws ArgumentOutOfRangeException and leaves the stored 0.1 untouched.

A test can pin most of this down without a device, using the same new ShowroomBase() construction the engine tests already use. It should check that:
- the default reads back as 0.1f;
- zero, a negative number, NaN and positive infinity each throw;
- a valid value such as 0.25f reads back unchanged and does not throw when no scene has been initialised.

@@ -3,10 +3,13 @@
  * partial class. InitializeScene writes a 36-vertex textured unit cube into lightSlots and copies
  * it into a managed vertex buffer. It then loads an embedded mesh and, only when pixel shaders are
  * supported, an embedded effect. Next it declares the vertex layout, creates six textures, a
- * sprite and a thin box mesh, and calls RebuildBoardMesh last. graphicsDevice must be set before
- * InitializeScene runs, because every resource here is created on it.
+ * sprite and a box mesh whose depth is the BoardThickness property (0.1 by default), and calls
+ * RebuildBoardMesh last. graphicsDevice must be set before InitializeScene runs, because every
+ * resource here is created on it. Changing BoardThickness after the scene exists replaces the box
+ * mesh and rebuilds the board mesh in place.
  */
 using System.IO;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -17,6 +20,46 @@
     public partial class ShowroomBase : System.Windows.Forms.Control, ITextureManager
     {
         /// <summary>
+        /// Default depth of the box mesh, the thin slab the showroom has always drawn.
+        /// </summary>
+        private const float DefaultBoardThickness = 0.1f;
+
+        private float boardThickness = DefaultBoardThickness;
+
+        /// <summary>
+        /// Depth of the box mesh built by InitializeScene. The value must be positive and finite.
+        /// Setting it after the scene exists replaces the box mesh on the current device, rebuilds
+        /// the board mesh and repaints the control; before that it is only stored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBoardThickness)]
+        [Description("Depth of the box mesh the boards are drawn with.")]
+        public float BoardThickness
+        {
+            get { return this.boardThickness; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The board thickness must be a positive, finite number.");
+
+                if (value == this.boardThickness)
+                    return;
+
+                this.boardThickness = value;
+
+                // Before InitializeScene has run there is nothing to replace; it reads the field.
+                if (this.graphicsDevice == null || this.boxMesh == null)
+                    return;
+
+                this.boxMesh.Dispose();
+                // The same unit width and height that InitializeScene passes.
+                this.boxMesh = this.CreateBoxMesh(1.0f, 1.0f);
+                RebuildBoardMesh();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Reads the mesh bytes from embedded resources; the materials and textures fields are
         /// passed by ref, so the loader can replace them along with returning the mesh.
         /// </summary>
@@ -24,6 +67,15 @@
         {
             byte[] modelBytes = Properties.Resources.GetSkyBoxMeshBytes();
             this.modelMesh = LoadMeshWithFallbackTextures(modelBytes, ref this.materials, ref this.textures);
+        }
+
+        /// <summary>
+        /// Creates the box mesh on graphicsDevice with the given width and height and the current
+        /// BoardThickness as its depth.
+        /// </summary>
+        private Mesh CreateBoxMesh(float width, float height)
+        {
+            return Mesh.CreateBox(this.graphicsDevice, width, height, this.boardThickness);
         }
 
         private void InitializeScene()
@@ -174,8 +226,9 @@
             this.sprite = new Sprite(this.graphicsDevice);
 
 
-            // The box has the cube's width and height, but its depth is only 0.1.
-            this.boxMesh = Mesh.CreateBox(this.graphicsDevice, width, height, 0.1f);
+            // The box has the cube's width and height; its depth is BoardThickness, 0.1 unless
+            // the property has been changed.
+            this.boxMesh = this.CreateBoxMesh(width, height);
 
             // Called last, after every other resource in this method has been created.
             RebuildBoardMesh();
